A host control hides all of its inner controls in one way: the state picked when the host is constructed goes to every child. A button strip therefore cannot let one hidden button keep its slot while the other hidden buttons collapse.

Let a host choose, for a single inner control, how that control is hidden, and let it go back to the host's default. Hosts that choose nothing must behave as today. Asking for "visible" as a way of hiding should be refused. Cleaning up the host forgets these choices. A nested host keeps using its own state for itself.

The host takes two states in its constructor, one for hiding itself and one for hiding its inner controls, both defaulting to `ViewStates.Gone`. They land in readonly fields, so the decision is made once per host. In `SetControlVisbilityState` the loop then hands `_stateToUseToHideInnerControls` to each wrapper in `_innerControls.Values`, with no regard for which wrapper it is talking to.

That is too coarse for a container. On Android, `Gone` takes a view out of layout and `Invisible` keeps its space. In a row of buttons both can be right at once: an optional button should collapse, while one whose disappearance would make its neighbours jump should hold its place. Today a host has to pick one of these for all children, and whichever it picks is wrong for some of them.

The loop already passes the state as an argument per call, so the inner wrappers need nothing new. The only missing piece is a lookup between the key of an inner control and the state to pass. I keep a second dictionary, `_innerControlHiddenStates`, keyed the same way as `Controls`, and fall back to the constructor's value when a key has no entry. The loop has to walk the pairs instead of only the values, because the key is what selects the state.

I considered adding another constructor parameter holding a map of states. It would force derived hosts to know every key before the base constructor runs, and `Controls` is a dictionary that gets filled after construction. A method that can be called at any time suits that better. It also leaves the constructor signature alone, which matters because the stack panel, button strip and label carousel hosts all derive from this class.

Another possibility is to store the state against the wrapper instance rather than the key. I prefer the key: if a wrapper is replaced under the same key, the slot keeps its behaviour, and the choice can be made before the wrapper exists. The price is that a state set for a key that never gets a control simply sits unused. That is harmless, since only keys found in `_innerControls` are ever looked up during a visibility pass.

The new method is public because `Controls` is public too. Whoever fills that dictionary, whether a derived host or some code building the form, is the one who knows which child should hold its place. Making it protected would split one job between two access levels. I pair it with a reset method that returns whether there was a choice to drop, so a host can go back to its default without having to know what that default is.

Take a host built with the defaults and two inner controls under the keys "ok" and "cancel". Under the present lines a visibility pass calls both wrappers with `Gone`, always. With `Invisible` chosen for "cancel", the same pass calls the "ok" wrapper with `Gone` and the "cancel" wrapper with `Invisible`. If both are then hidden by their conditions, "ok" gives up its space and "cancel" keeps it. After a reset of "cancel", the next pass sends `Gone` to both again.

The reverse mix works as well. A host constructed with `Invisible` for its inner controls can choose `Gone` for one key, and only that child collapses. A host that never calls the new method has an empty dictionary, so every lookup misses and each wrapper receives `_stateToUseToHideInnerControls`, exactly the value it gets now. The enumeration still goes over the same dictionary, and the host's own `isVisible` is still computed first and returned.

`ViewStates.Visible` is a legal enum value but nonsense here: a control told to hide would probably stay on screen, and the cause would be hard to trace from there. I reject it with an `ArgumentOutOfRangeException` at the point of the call, which needs the `System` namespace. I do not add the same check to the constructor. It accepts any state today, and tightening it is a separate decision that could break an existing host.

Nested hosts are the one limit worth stating. `SetControlVisbilityState` receives `goneState`, but the override does not use it; the host hides itself with `_stateToUseToHideHostControl`. So when the child under a key is itself a host, the state chosen by its parent has no effect on it. Honouring `goneState` would change what nested hosts do now whenever the parent's inner state differs from the child's own, so I leave that alone and say so in the method's comment.

Setting a state does not touch the view at once. The host has no property bag at hand at that moment, so it cannot evaluate the conditions, and the choice takes effect on the next visibility pass. `CleanUp` replaces `_innerControls` with an empty dictionary, and the chosen states belong to those keys, so they have to go at the same time. Otherwise a host filled again with the same keys would inherit choices made for controls that are gone.

A test should use a small derived host with fake wrappers that record the state they are given. It should pin down that with no choice every wrapper gets the constructor's inner state, that a choice affects only its own key, and that a reset restores the default and returns true once, then false. It should also check that choosing before the control is added works, that `Visible` throws, and that after `CleanUp` a control added under an old key gets the default again.

@@ -1,5 +1,6 @@
 using Smartphone.Core.Business.Configuration;
 using Smartphone.Core.Business.DynamicForms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -15,6 +16,17 @@
         private readonly ViewStates _stateToUseToHideInnerControls = ViewStates.Gone;
         private readonly ViewStates _stateToUseToHideHostControl = ViewStates.Gone;
 
+        // only holds the inner controls that are hidden differently from _stateToUseToHideInnerControls, by their key in Controls
+        private readonly Dictionary<object, ViewStates> _innerControlHiddenStates = new Dictionary<object, ViewStates>();
+
+        /// <summary>
+        /// Creates a host together with the states that are used to hide it and its inner controls
+        /// </summary>
+        /// <param name="controlHost"></param>
+        /// <param name="stateToUseToHideHostControls">The state used when the host itself is hidden</param>
+        /// <param name="stateToUseToHideInnerControls">
+        /// The state used when an inner control is hidden, unless another one was chosen with <see cref="SetInnerControlHiddenState"/>
+        /// </param>
         protected HostControlWrapper(TControlType controlHost, ViewStates stateToUseToHideHostControls = ViewStates.Gone, ViewStates stateToUseToHideInnerControls = ViewStates.Gone)
             : base(controlHost)
         {
@@ -23,6 +35,33 @@
         }
 
         public Dictionary<object, IControlWrapper> Controls => _innerControls;
+
+        /// <summary>
+        /// Chooses how a single inner control is hidden, e.g. Invisible to keep its space while the other inner controls collapse.
+        /// The control does not have to be part of <see cref="Controls"/> yet. The choice is applied the next time the visibility is
+        /// evaluated and is forgotten on <see cref="CleanUp"/>. An inner control that is a host itself keeps using its own state.
+        /// </summary>
+        /// <param name="controlKey">The key of the inner control in <see cref="Controls"/></param>
+        /// <param name="stateToUseToHide">Gone or Invisible</param>
+        public void SetInnerControlHiddenState(object controlKey, ViewStates stateToUseToHide)
+        {
+            if (stateToUseToHide == ViewStates.Visible)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateToUseToHide), "An inner control cannot be hidden by making it visible.");
+            }
+
+            _innerControlHiddenStates[controlKey] = stateToUseToHide;
+        }
+
+        /// <summary>
+        /// Goes back to hiding the inner control with the state that the host uses for all of its inner controls
+        /// </summary>
+        /// <param name="controlKey">The key of the inner control in <see cref="Controls"/></param>
+        /// <returns>True if another state had been chosen for the inner control</returns>
+        public bool ResetInnerControlHiddenState(object controlKey)
+        {
+            return _innerControlHiddenStates.Remove(controlKey);
+        }
 
         public override bool SetTag(int index)
         {
@@ -71,12 +110,23 @@
         public override bool SetControlVisbilityState(IConditionValueSelector propertyBag, ViewStates goneState = ViewStates.Gone, View view = null)
         {
             var isVisible = SetControlsVisbility(Control, propertyBag, _stateToUseToHideHostControl);
-            foreach (var control in _innerControls.Values)
+            foreach (var innerControl in _innerControls)
             {
-                control.SetControlVisbilityState(propertyBag, _stateToUseToHideInnerControls);
+                innerControl.Value.SetControlVisbilityState(propertyBag, GetInnerControlHiddenState(innerControl.Key));
             }
 
             return isVisible;
+        }
+
+        private ViewStates GetInnerControlHiddenState(object controlKey)
+        {
+            ViewStates chosenState;
+            if (_innerControlHiddenStates.TryGetValue(controlKey, out chosenState))
+            {
+                return chosenState;
+            }
+
+            return _stateToUseToHideInnerControls;
         }
 
         public override void Update(PropertyBagChangedEventArgs e, DynamicFormViewModelShared viewModel)
@@ -116,6 +166,9 @@
             }
 
             _innerControls = new Dictionary<object, IControlWrapper>();
+
+            // the chosen states belong to the keys of the controls that were just dropped
+            _innerControlHiddenStates.Clear();
         }
     }
 }
